Setting up, loading and storing the shared search source list in FilterDescriptor is harder to follow than it should be. GetSettings and ToJson both return object, so code that uses them has to cast back to a type that is already known, and a wrong cast only shows at run time. The static constructor also mixes the default entries with applying the stored setting. Please simplify this: both helpers should return their real types, and defaults and loading should be clearly apart. Existing callers, including ones that cast, must still compile. The default entries, their order and the stored JSON must stay the same.

The shared source list has three moments in its life: it gets its default entries, it has the stored setting applied to it, and it is written back. The first two sit together in the static constructor and the third is VerifyAccount. None of them is complicated, yet both bodies carry more ceremony than work. The cause is mostly the two helpers at the bottom of the class, which give away type information that everyone around them needs back.

GetSettings is declared to return object. Both places in this code that use it immediately wrap it in a cast to Properties.Settings, and the constructor even has a comment whose only job is to explain that cast. ToJson has the same shape: its body returns the result of JsonConvert.SerializeObject, which is a string, but the signature says object, so VerifyAccount casts it to string before it can assign the setting. Three casts exist only because two signatures are too wide.

The right fix is at the signatures. I could hide the casts behind one more accessor for the setting, but that would keep the loose return types and add a layer on top of them. If GetSettings returns Properties.Settings and ToJson returns string, the casts have no reason to exist, and a mistake in the type becomes a compile error instead of an InvalidCastException. The comment inside GetSettings already calls Default the application's Settings instance, so the narrower type says what the helper claims to hand out.

Both helpers are internal, so other files in the project may call them. Narrowing a return type from object is friendly to such callers: a cast to Properties.Settings or to string still compiles, it merely becomes redundant, and assigning the result to an object variable still works. The one case worth a search is a call that passes the result straight into an overloaded method, where the more specific type could select another overload. I think that is unlikely, but it still has to be checked across the project. The names and parameters stay as they are, including ToJson taking object.

The second awkward part is the constructor body. It starts with six SourceItem entries and ends with a call that reads the setting, and a comment has to warn that the first must happen before the second. The language can express that order by itself. If the list and its defaults form the initializer of sourceItems, C# runs that initializer before the body of the static constructor. The constructor is then left with one task, applying the stored setting to a list that is already filled.

I want to keep the explicit static constructor and not fold the loading into an initializer as well. With an explicit static constructor the type is initialized at its first use, and removing it would give the runtime more freedom about when the setting is read. Keeping it leaves that timing alone. A failure while building an entry also still surfaces as a type initialization failure, just as it does when the entries are built in the body.

The entries themselves need care while they move. The third and the fourth both carry 3 as their second argument, and no entry carries 2. That may or may not be deliberate, but it feeds data that is stored and probably affects ordering, so it is not something to settle in a refactor. Every argument and the order of the six lines stay exactly as they are. StateFieldInstance.LoadSetup loops over FilterDescriptor.ListAccount(), so the sequence of the list matters outside this class too.

In VerifyAccount the local variable goes away along with the casts, which changes one small detail of evaluation. Today the list is serialized first and GetSettings is called afterwards; as a single assignment, GetSettings is evaluated first and the serialization second. If serialization throws, the setting is left unassigned in both forms, so the result for a caller is the same. The comment there refers to the next line, which no longer makes sense, so its wording has to follow. The summary on sourceItems, which says the list is created in the static constructor, needs the same attention.

Two inputs make the equivalence concrete. If the stored setting is "[]", the present constructor builds six entries and passes "[]" and that list to JsonToSourceItemList; the new one passes the same string and the same six entries, only without a cast on the way. On the saving side, ToJson given an empty list yields "[]" both before and after, but today it arrives typed as object and needs (string), while afterwards it can be assigned to PictureInfo_SourceItemList directly.

A test should pin down what must not move. With a known setting value, the list after type initialization should match what it is today, entry by entry and in order. After VerifyAccount, the setting should equal JsonConvert.SerializeObject applied to ListAccount(). The typed signatures need no run-time test, since the two call sites without casts only compile if the return types are right.

@@ -22,10 +22,18 @@
     internal class FilterDescriptor
     {
         /// <summary>
-        /// Created once in the static constructor and never replaced, so every instance sees the
-        /// same list.
+        /// Created once with the default entries and never replaced, so every instance sees the
+        /// same list. The static constructor then applies the stored setting to it.
         /// </summary>
-        private static readonly List<SourceItem> sourceItems;
+        private static readonly List<SourceItem> sourceItems = new List<SourceItem>()
+        {
+            new SourceItem(SOURCE.Music163,0,true,false),
+            new SourceItem(SOURCE.QQ,1,true,false),
+            new SourceItem(SOURCE.ITunes,3,false,false),
+            new SourceItem(SOURCE.Kuwo,3,false,false),
+            new SourceItem(SOURCE.Lastfm,4,false,true),
+            new SourceItem(SOURCE.Vgmdb,5,false,true)
+        };
         // The currently available search websites bind to the ListBox of SearchSourcesAvailable
 
         private string pictureUrl;
@@ -63,32 +71,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static FilterDescriptor()
         {
-            // The defaults must exist before the stored setting is applied below, because
-            // JsonToSourceItemList receives this list as its target.
-            sourceItems = new List<SourceItem>()
-            {
-                new SourceItem(SOURCE.Music163,0,true,false),
-                new SourceItem(SOURCE.QQ,1,true,false),
-                new SourceItem(SOURCE.ITunes,3,false,false),
-                new SourceItem(SOURCE.Kuwo,3,false,false),
-                new SourceItem(SOURCE.Lastfm,4,false,true),
-                new SourceItem(SOURCE.Vgmdb,5,false,true)
-            };
-
-            // GetSettings returns object, so this cast restores the Settings type needed to reach
-            // the setting.
-            SourceItem.JsonToSourceItemList(((Properties.Settings)GetSettings()).
-                PictureInfo_SourceItemList, ListAccount());
+            // Field initializers run before this body, so the list already holds its defaults
+            // when JsonToSourceItemList receives it as its target.
+            SourceItem.JsonToSourceItemList(GetSettings().PictureInfo_SourceItemList,
+                ListAccount());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void VerifyAccount()
         {
             // Serializes the whole shared list, the counterpart of the read in the static
-            // constructor; the next line only assigns the setting.
-            var message = (string)ToJson(ListAccount());
-
-            ((Properties.Settings)GetSettings()).PictureInfo_SourceItemList = message;
+            // constructor; the result is only assigned to the setting.
+            GetSettings().PictureInfo_SourceItemList = ToJson(ListAccount());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -170,7 +164,7 @@
             downloadPicture = last;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetSettings()
+        internal static Properties.Settings GetSettings()
         {
             // Default is the application's Settings instance, reached through the static using of
             // Properties.Settings.
@@ -178,7 +172,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ToJson(object a)
+        internal static string ToJson(object a)
         {
             // Json.NET default settings apply, so the output has no indentation and no type names.
             return JsonConvert.SerializeObject(a);
